When the account dialog is offered exactly one account and its code differs from the default code, nothing is selected and OK stays disabled until the user picks the only possible entry. That sole account should come up already selected, sparing a pointless step.

Fill looks for a preselection by comparing each row's code with defaultCode, and autoRow is set only on an exact match. Without a match autoRow stays null, nothing is selected, and the comment in the loop says outright that OK then stays disabled. That is sensible when there are several accounts, because the dialog cannot guess between them. With a single account there is nothing to guess, yet the user still has to open the list and pick it before confirming.

I want the sole account to act as a fallback, not to override the default. The decision belongs after the loop, because only then is it known both that no code matched and how many items were collected; rows already holds that count. Assigning autoRow there lets the existing selection step do the rest, still after AddRange, so the rule that the item must be in Items first is kept. Skipping the dialog and returning the row directly would be shorter for the user, but it would take away the chance to cancel, so I prefer to preselect only and leave the confirmation to them.

Take a table with one row of code 4010 and a defaultCode of 2600. Today the comparison fails and autoRow is null, so nothing is preselected; afterwards autoRow is the 4010 item. With rows 4010 and 4020 and the same defaultCode, autoRow is null before and after, because the count is 2. If defaultCode is 4020, that row is found in the loop and the fallback is not reached.

An empty table gives a count of 0, so the index access is never attempted. The loop comment and the class summary both describe when something is preselected, so they need to mention the new case. A test should pin down one row without a match, two rows without a match, an empty table, and a matching code among several rows.

@@ -18,9 +18,9 @@
         /// <summary>
         /// Dialog for choosing one account from a data table. InitForm adds code and name columns
         /// to be_Accounts, Fill turns each data row into an item that keeps the source row in its
-        /// Tag and preselects the default code, and SelectAccount shows the dialog and returns the
-        /// chosen row, or null when it is not closed with OK. OK stays disabled while nothing is
-        /// selected.
+        /// Tag and preselects the default code, or the only account when the default code is not
+        /// in the table, and SelectAccount shows the dialog and returns the chosen row, or null
+        /// when it is not closed with OK. OK stays disabled while nothing is selected.
         /// </summary>
         private TzButton btn_OK;
         private TzButton btn_Cancel;
@@ -99,8 +99,8 @@
                 tr["code"].Value = dr["code"].StringValue;
                 tr["name"].Value = dr["name"].StringValue;
 
-                // If several rows share defaultCode, the last one is preselected; with no match
-                // nothing is selected and OK stays disabled.
+                // If several rows share defaultCode, the last one is preselected; the case of no
+                // match is handled after the loop.
                 if (dr["code"].StringValue == defaultCode)
                 {
                     autoRow = tr;
@@ -112,6 +112,14 @@
 			}
 
 			be_Accounts.Items.AddRange(rows);
+
+            // A single account is the only possible choice, so it is preselected even when its
+            // code is not defaultCode. With several accounts and no match nothing is selected
+            // and OK stays disabled.
+            if (autoRow == null && rows.Count == 1)
+            {
+                autoRow = (TzRow)rows[0];
+            }
 
             // Selection is set only after AddRange, once the item is in Items.
             if (autoRow != null)
